When a tile is destroyed before its container is known, the container is only picked up in the second pass. It then gets marked unfilled, but the column never counts the destroyed tile, is never flagged as changed, and the container is never told. A container that is known at entry but has no ground container yet fails outright. Both cases should end with the same container bookkeeping as a normal destroy, done exactly once per entry and before spawning is triggered, so columns don't drift out of step with their tiles. Ordinary destroys must behave as they do today.

The destroy state works in two passes, and the container's share of the work is spread unevenly over them. On entry, if `_currentContainer` is set, the state calls `IncreaseDestroiedColumTileCount` on the ground container, and in `UnspawnTileRoutine` it sets `column.changed` and calls `OnTileDestroied`. In the late update it looks the container up again if it was null, refreshes a missing ground container, and marks the container unfilled.

The second lookup is an admission that the container can be unknown at entry. What follows it is only half of the job, though. The late path sets `containerState` and calls `SetJustDestroiedMarkOn(4)`, but it never returns to the three steps that entry skipped. A container found late ends up unfilled in a column that has not counted the loss, is not marked changed by this state, and has not been told which tile went.

There is a second mismatch in the same lines. The late pass treats `groundContainer` as something that can be null and calls `UpdateGroundContainer` to repair it. Entry dereferences the same member with no such repair. If the link is missing at that moment, entry throws at the count call, before `tile.Mute(true)` and before `UnspawnTileRoutine` is reached, so the second pass, which knows how to repair the link, is never armed by that entry.

Take a tile that enters with `_currentContainer` null, in a column whose destroyed count is 2 and whose `changed` is false. Under the present lines entry skips both container blocks, so the count stays 2 and `changed` stays false. The late update then finds the container, sets it to `Unfilled` and puts the mark on with 4. Under the new lines the late update finds the container first, the count goes to 3, `changed` becomes true, `OnTileDestroied` receives the tile, and only then does spawning start. The unfilled state and the mark follow as before.

Now take a tile whose container is set but whose `groundContainer` is null. Today the count call on a null reference throws inside `OnEnter`. With the new lines entry asks for the link to be repaired first. If `UpdateGroundContainer` succeeds, the tile is counted and the container told in the first pass, as in an ordinary destroy. If it does not succeed, entry carries on without the container and the late pass tries once more.

I want one answer to the question of whether the container has had its share, so I add a single field, `_containerInformed`. Entry sets it from the result of `LinkGroundContainer`, which returns true only when there is both a container and a ground container. The count on entry and the telling in `UnspawnTileRoutine` both follow that one value, so they cannot disagree about whether the container was usable.

I considered simply repeating the three steps in the late block whenever the container is non-null. That would count every ordinary tile twice, since its container is still set in the second pass. It would also raise `changed` again after something else may already have consumed it. I also considered postponing all the bookkeeping to the late pass, which needs no flag, but that moves the count and the notification for every normal destroy, and other code probably reads them between the two passes.

The flag is assigned on each entry rather than only cleared somewhere, because the state object can be entered again. `TileNormal` builds one with `new TileDestroyState()` and keeps it as its `destroyState`, so I have to assume it is reused for pooled tiles. A leftover true value from the previous destroy would make the catch-up skip a container that has heard nothing. The parameterless construction itself is unaffected.

The order in the late pass needs a deliberate choice. Today `TriggerToSpawn` runs before the container lookup. I put the catch-up ahead of it, because in the ordinary path the count, the changed flag and the notification are all finished before spawning is triggered, and a column count looks like the sort of thing spawning would consult. Doing the catch-up afterwards would leave the late case with correct numbers that arrive too late to matter.

Moving the lookup has one consequence I should check in the base class. If `TriggerToSpawn` itself cleared `_currentContainer`, the present lookup would fetch it again afterwards and mine would not. It probably does no such thing, but it is worth reading before this goes in. In the late-found case it also now runs with a container already set, which is the situation it meets in every normal destroy.

The ordinary path keeps its sequence. With a container and a linked ground container present, entry counts the tile at the same point, right after `CleanUpTargetContainer` and before the mute. `TellContainer` sets `changed` and then calls `OnTileDestroied`, in the same order and still after `tile.destroying` is true. In the late update the catch-up finds the flag already set and returns without repeating anything.

A tile that has no container at all must still be destroyed. In that case `LinkGroundContainer` returns false in both passes, the late lookup yields null, and the unfilled block is skipped by the same null check as now. A container whose ground container can never be linked still gets its unfilled state and its mark, because that block depends only on the container. It is not told about the tile, since the notification sits together with the column work and the present code never reaches it without a ground container either.

The repair of a missing link in the late pass also has to survive for tiles that were already handled on entry, in case the link is lost in between. For that reason the catch-up calls `LinkGroundContainer` before it looks at the flag, not after. The flag is set as soon as the catch-up has done its work, ahead of the spawn trigger, so the catch-up cannot count the same tile twice even if the late block were to run again.

Tests should pin the count above all. A destroy with the container known gives one increment and one `OnTileDestroied` call across both passes. A destroy with the container appearing only in the second pass gives the same totals, all before spawning is triggered. A missing ground link that can be repaired gives the same totals on entry, and a tile with no container completes without touching any column. Entering the same state object twice, first with a container and then without one at entry, guards the reset of the flag. The header comment describes the split between the passes, so it has to say that the container's share may fall in the second one.

@@ -1,8 +1,11 @@
 /*
- * Destroys a tile in two passes. OnEnter does the bookkeeping, queues the tile for destruction,
- * marks it destroying and tells its container. The next OnLateUpdate then triggers spawning, marks
- * the container unfilled, hides the tile, adds combo score and counts, plays the destroy effect
- * and unspawns it. The _spawnTriggered flag makes that second pass run once per entry.
+ * Destroys a tile in two passes. OnEnter queues the tile for destruction, marks it destroying and
+ * does the container bookkeeping: the column counts the tile and is marked changed, and the
+ * container is told. The next OnLateUpdate first catches up on that bookkeeping if the container
+ * was not usable at entry. It then triggers spawning, marks the container unfilled, hides the tile,
+ * adds combo score and counts, plays the destroy effect and unspawns it. The _spawnTriggered flag
+ * makes that second pass run once per entry, and _containerInformed does the same for the container
+ * bookkeeping.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -29,6 +32,12 @@
 	private bool _spawnTriggered = true;
 	private TileStateData _data;
 
+	/// <summary>
+	/// True once the container bookkeeping is done for this entry. Set anew by every OnEnter, so a
+	/// reused state never carries over the answer of the previous destroy.
+	/// </summary>
+	private bool _containerInformed = false;
+
     public override void OnEnter(object data)
     {
 	    // A fresh TileStateData stands in when data is null, so _data.score can still be read
@@ -41,10 +50,12 @@
 
         CleanUpTargetContainer();
 
-        if (_currentContainer != null)
-	    {
-	        _currentContainer.groundContainer.IncreaseDestroiedColumTileCount();
-	    }
+        // When this is false, OnLateUpdate does the container bookkeeping instead.
+        _containerInformed = LinkGroundContainer();
+        if (_containerInformed)
+        {
+            _currentContainer.groundContainer.IncreaseDestroiedColumTileCount();
+        }
 
         tile.Mute(true);
 
@@ -68,11 +79,9 @@
     {
         tile.destroying = true;
 
-        if (_currentContainer != null)
+        if (_containerInformed)
         {
-            // Marks the column as changed when the container is known.
-            _currentContainer.groundContainer.column.changed = true;
-            _currentContainer.OnTileDestroied(tile);
+            TellContainer();
         }
 
         _spawnTriggered = false;
@@ -82,23 +91,15 @@
     {
         if (!_spawnTriggered)
         {
+            // Spawning comes after the container bookkeeping, whichever pass that happens in.
+            CatchUpWithContainer();
+
             TriggerToSpawn();
             // Set at once, so the rest of this block does not repeat on later frames.
             _spawnTriggered = true;
 
-            // The container may be unknown at entry, so it is looked up again here before being
-            // marked unfilled.
-            if (_currentContainer == null)
-            {
-                _currentContainer = GetCurrentContainer();
-            }
-
             if (_currentContainer != null)
             {
-                if (_currentContainer.groundContainer == null)
-                {
-                    _currentContainer.UpdateGroundContainer();
-                }
                 _currentContainer.containerState = TileContainerStateEnum.Unfilled;
                 _currentContainer.SetJustDestroiedMarkOn(4);
             }
@@ -131,6 +132,50 @@
         }
     }
 
+    // Refreshes a missing ground container. Returns false when there is no container, or when it
+    // still has no ground container after the refresh.
+    bool LinkGroundContainer()
+    {
+        if (_currentContainer == null)
+        {
+            return false;
+        }
+
+        if (_currentContainer.groundContainer == null)
+        {
+            _currentContainer.UpdateGroundContainer();
+        }
+
+        return _currentContainer.groundContainer != null;
+    }
+
+    // Marks the column as changed and tells the container. Needs a linked ground container.
+    void TellContainer()
+    {
+        _currentContainer.groundContainer.column.changed = true;
+        _currentContainer.OnTileDestroied(tile);
+    }
+
+    // The container may be unknown at entry, so it is looked up again here. If OnEnter could not do
+    // the container bookkeeping, all of it is done now.
+    void CatchUpWithContainer()
+    {
+        if (_currentContainer == null)
+        {
+            _currentContainer = GetCurrentContainer();
+        }
+
+        bool linked = LinkGroundContainer();
+        if (_containerInformed || !linked)
+        {
+            return;
+        }
+
+        _currentContainer.groundContainer.IncreaseDestroiedColumTileCount();
+        TellContainer();
+        _containerInformed = true;
+    }
+
     public override void OnExit()
     {
     }
